The lock refresh on a gem slot spells out the same small job several times: each branch sets the requirement label's text and visibility and then assigns the lock flag separately for the locked and unlocked cases. This makes the level and VIP rules hard to compare and easy to change unevenly. Simplify it so each rule is stated once, with no visible change for players or callers.

UpdateLock mixes two things in both branches: deciding whether the slot is locked, and presenting the requirement on ui_lvl. The level branch compares RuneMode.slotUnLockLvl[index] with MeVo.instance.Level, then repeats a SetActive call and an isLock assignment in each arm, differing only in the boolean. The VIP branch writes the text, shows the label, and then uses a full if/else just to store the outcome of one comparison. The real difference between the rules, that the level label disappears on unlock while the VIP label stays, is buried in that repetition.

I want each branch to read as a requirement, a lock decision and a label call. The requirement goes into a local, isLock takes the comparison directly, and a small private method, SetUnlockLabel, handles text and visibility. Its visible argument carries the one true difference: the level branch passes isLock, the VIP branch passes true. I considered folding both rules into a single path with a prefix and a required value, but the VIP rule only applies when list.Count is above zero, and merging would need extra state to express that. Keeping two branches with a shared label step is simpler.

The boundaries must not shift. With a required level of 30 and a player at 29, the present code sets "Lv.30", shows the label and sets isLock to true; the new code computes 30 > 29, stores true and passes it on as visibility, with the same result. At level 30 both give isLock false and a hidden label. For VIP I turn the >= test around: a requirement of 3 with the player at 3 unlocks today, and 3 < 3 is false, so it still unlocks with "VIP3" showing. At VIP 2 it stays locked with the same text.

One detail is easy to lose: the level branch does not touch the label's text when it hides it. SetUnlockLabel therefore writes the text only when visible is true, so a hidden label keeps whatever it had. The VIP assignments also stay inside the list.Count check, so an empty list still changes neither the label nor isLock. The flag is now assigned before the label is updated rather than after, which makes no difference to a refresh that completes. I use var for the two requirements so that their declared types carry over without a conversion.

GemView reads isLock right after Init to decide whether a slot gets its click handler, so the flag has to stay a public field with the same meaning, and it does. The existing comments about the level example and the VIP label staying visible remain accurate. A test should pin the level rule one below and exactly at the requirement, the VIP rule at the same two points including label visibility after unlocking, and the empty list leaving a previously set label and flag alone.

@@ -45,17 +45,9 @@
             {
                 // Locked while the required level is above the player's: a requirement of 30 at
                 // level 29 shows "Lv.30", and at level 30 the slot unlocks and the label hides.
-                if (RuneMode.slotUnLockLvl[index] > MeVo.instance.Level)
-                {
-                    ui_lvl.text = "Lv." + RuneMode.slotUnLockLvl[index];
-                    NGUITools.SetActive(ui_lvl, true);
-                    isLock = true;
-                }
-                else
-                {
-                    NGUITools.SetActive(ui_lvl, false);
-                    isLock = false;
-                }
+                var needLvl = RuneMode.slotUnLockLvl[index];
+                isLock = needLvl > MeVo.instance.Level;
+                SetUnlockLabel(ui_lvl, "Lv." + needLvl, isLock);
             }
             else
             {
@@ -64,18 +56,21 @@
                 // unlike the level branch, the VIP label stays visible after unlocking.
                 if (list.Count>0)
                 {
-                    ui_lvl.text = "VIP" + list[0].vip;
-                    NGUITools.SetActive(ui_lvl, true);
-                    if (MeVo.instance.vip>= list[0].vip)
-                    {
-                        isLock = false;
-                    }
-                    else
-                    {
-                        isLock = true;
-                    }
+                    var needVip = list[0].vip;
+                    isLock = MeVo.instance.vip < needVip;
+                    SetUnlockLabel(ui_lvl, "VIP" + needVip, true);
                 }
             }
+        }
+
+        // Shows the unlock requirement, or hides the label and leaves its text as it was.
+        private void SetUnlockLabel(UILabel label, string text, bool visible)
+        {
+            if (visible)
+            {
+                label.text = text;
+            }
+            NGUITools.SetActive(label, visible);
         }
 
         public void SetSelectState(bool val)
